The change passcode popup gives the player nothing to go on once confirm is pressed. Nothing shows that a request is running, a failure only reaches the log, and a second press of confirm sends another request while the first is still open. Cancel can also close the popup before the answer has come back. The popup should tell the player that the change is in progress, say so when it fails and allow another try, and take neither confirm nor cancel until the running request is finished. Existing scenes must keep working without new setup.

The popup treats a passcode change as something that always works and takes no time. ChangePasscode does one thing, it starts ChangePasscodeRountine, and the coroutine then loops on hander.isDone. When the request fails, the handler calls Debug.LogError(obj) and nothing else. The header comment says so plainly: the error is only logged and the popup stays open. For the player, a failed change and a slow one look the same, because in both cases the popup just sits there.

The cause is that the class holds no notion of a request being under way. Nothing in ChangePasscode asks whether an earlier coroutine is still waiting, so every confirm starts a new one. TouchCancelButton calls Hide straight away, and Hide deactivates the game object. In Unity that stops the coroutines of its behaviours, so the loop waiting on the handler is simply abandoned. Whether the answer still gets processed then depends on PacketHandler, which I would rather not rely on.

Take a stored passcode of 1111 and an entry of 2222, with confirm pressed twice in quick succession. Under the present lines two coroutines start and two requests go out. Confirm sends the old passcode along with the new one, so both probably carry 1111 as the old value, and the second is likely to be refused once the first has gone through. With a running flag the second press returns at the top of ChangePasscode and only one request exists.

For the failure case, take the same entry and a request that ends in the error callback. Today the log gets the object and the screen does not change. With the new lines the message reads "Changing passcode..." from the moment confirm is accepted, then "Could not change the passcode. Please try again." when the error arrives. The log entry stays as it is, since it is still what a developer needs. Once the handler is done the buttons come back and the player can confirm again.

I put the guard in ChangePasscode and not in the button handler, because ChangePasscode is public and is where the coroutine is started, so any route into it is covered. The flag itself is raised inside the using block, after PacketHandler.Request has returned. StartCoroutine runs the routine up to its first yield at once, so the flag is already up before another press can be handled. If Request were to throw, the popup would not be left locked with no way to close it, which is the reason I do not raise the flag any earlier.

The flag is lowered after the loop, when the handler reports it is done, and not in the error callback. That ties it to the life of the request: no second request can start while the first coroutine is still looping, and so a finishing coroutine cannot unlock the popup under a newer one. On success the popup hides and the routine may never get past the loop. For that reason OnEnable also lowers the flag and clears the message, which gives every opening a clean start, including when something else deactivates the popup halfway through.

For cancel I considered letting it close the popup and finishing the request in the background. That would need the coroutine to live on another object, and the player would have left without knowing which passcode now applies. Ignoring cancel until the request is done is smaller and clearer. It does mean that the wait is only as short as the handler makes it, so it still has to be checked that isDone turns true on a timeout or a lost connection.

The popup needs somewhere to show the text and a way to grey out its buttons, so it gains references for a text and two buttons. Scenes and prefabs saved before this have nothing assigned there, so each is checked before use. Without them the guard on confirm and cancel still holds, and only the visible part is absent until someone wires it up. The two texts are serialized with defaults, so the wording can be changed or translated in the inspector.

A failure message should not linger while the player types a new attempt. SetPasscode therefore clears it, but only when no request is running, because otherwise a keystroke would wipe the progress text. The value it records is kept exactly as before. If the handler ever finished without calling either callback, the progress text would remain until the next entry or reopening; that is probably not a real path, and the buttons would be released anyway.

The public surface does not move. The account settings code assigns updatePasscodeCB, and that field keeps its name and type. The header comment does have to change, since its last sentence about failures being only logged would no longer be true.

A test should pin down four things. Two calls to ChangePasscode before the handler is done produce one request. Cancel leaves the object active during that time and hides it afterwards. An error shows the failure text and a later confirm sends again. Deactivating and reactivating the popup in the middle of a request gives an empty message and usable buttons. I would also run it once with none of the new references assigned, as that is the state existing scenes start in.

@@ -3,7 +3,8 @@
  * SetPasscode records the new one. Confirm sends the uid together with the old and new passcodes.
  * On success the passcode returned by the server is stored, and for non-Google users the guest
  * login data is saved again. updatePasscodeCB then runs and the popup hides. On failure the error
- * is only logged and the popup stays open.
+ * is logged and shown in the popup, which stays open for another try. While a request is running
+ * the popup accepts neither another confirm nor a cancel.
  */
 using LitJson;
 using System.Collections;
@@ -17,6 +18,28 @@
     private Text nowPasscodeText;
 
     /// <summary>
+    /// Shows the progress or the failure of the request. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text messageText;
+
+    /// <summary>
+    /// Both buttons are disabled while a request is running. They may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button confirmButton;
+    [SerializeField]
+    private Button cancelButton;
+
+    [SerializeField]
+    private string requestingMessage = "Changing passcode...";
+    [SerializeField]
+    private string failedMessage = "Could not change the passcode. Please try again.";
+
+    // True while the coroutine is waiting for the request to be done.
+    bool _isRequesting = false;
+
+    /// <summary>
     /// Stays empty until SetPasscode is called, and it is sent as newPasscode as it stands.
     /// </summary>
     string _passcode = string.Empty;
@@ -26,11 +49,19 @@
     void OnEnable()
     {
         nowPasscodeText.text = LDHandler.Inst.privateData.passcode.ToString();
+
+        // Hiding stops the coroutine, so the state of an earlier request is reset here.
+        SetRequesting(false);
+        ShowMessage(string.Empty);
     }
 
     public void SetPasscode(string str)
     {
         _passcode = str;
+
+        // A new entry clears the failure message, but not the progress message.
+        if (_isRequesting == false)
+            ShowMessage(string.Empty);
     }
 
     public void TouchConfirmButton()
@@ -40,12 +71,32 @@
 
     public void TouchCancelButton()
     {
+        // Hiding now would stop the coroutine that waits for the answer.
+        if (_isRequesting)
+            return;
+
         Hide();
     }
 
     void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    void SetRequesting(bool isRequesting)
+    {
+        _isRequesting = isRequesting;
+
+        if (confirmButton != null)
+            confirmButton.interactable = isRequesting == false;
+        if (cancelButton != null)
+            cancelButton.interactable = isRequesting == false;
+    }
+
+    void ShowMessage(string message)
+    {
+        if (messageText != null)
+            messageText.text = message;
     }
 
     #region Unlock CheckValid
@@ -61,6 +112,10 @@
 
     public void ChangePasscode()
     {
+        if (_isRequesting)
+            return;
+
+        ShowMessage(requestingMessage);
         StartCoroutine(ChangePasscodeRountine());
     }
 
@@ -92,10 +147,15 @@
         }, (object obj) =>
         {
             Debug.LogError(obj);
+            ShowMessage(failedMessage);
         }))
         {
+            SetRequesting(true);
+
             while (!hander.isDone)
                 yield return null;
+
+            SetRequesting(false);
         }
     }
 
